Type2PredictorDecodeStream restores horizontal differences only for 8 and 16 bits per component. Rows at 1, 2 or 4 bits come back exactly as stored, so the caller receives differences in place of samples, with no sign that anything is wrong, and such an image draws as garbage. Please make these three depths decode properly for any number of colors, with each sample wrapping within its own width. Padding bits at the end of a row should stay as they were read. Output at every other depth must not change. Wide single-color 1-bit rows should stay cheap to decode.

The header comment describes the job of this class: it wraps a stream of rows stored as horizontal differences and returns the restored bytes. It then limits the restoring step to 8 and 16 bits per component. The switch on m_iBPC confirms the gap, because cases 1, 2 and 4 share a block that holds only the comment "Nothing do...". A row at one of those depths leaves FillBuffer exactly as it came from the wrapped stream.

That is a silent failure. No exception is thrown and the row has the right length, so a caller has no way to tell that it holds differences instead of samples. Type 2 prediction is defined per component at small depths too, so a file that uses it at 1, 2 or 4 bits is legitimate. The image drawn from it is wrong from the second pixel of every row onwards wherever the left neighbour is not zero.

A single-color 4-bit row of four columns shows the problem. Suppose the stored bytes are 0x51 and 0x2F, which are the samples 5, 1, 2 and 15. Today the same two bytes come out. The correct running sums are 5, 6, 8 and 23, and 23 wraps to 7 in four bits, so the row should be 0x56 and 0x87. With the new code it is.

The reason these depths need code of their own is that the neighbour is not a whole number of bytes away. With 3 colors at 1 bit, the sample one pixel to the left sits 3 bits back, often inside the same byte. Adding whole bytes would also let a carry run from one sample into the next one up. Each sample therefore has to be isolated, summed and masked to its own width before it is put back.

I address samples by bit offset instead of by sample index. The loop in RestorePackedRow starts at m_iColors * m_iBPC, which skips the first pixel because it has no left neighbour, and it advances by m_iBPC. Since 1, 2 and 4 all divide 8, a sample never straddles two bytes. One byte index and one shift are therefore enough to find it.

The left neighbour is read back from pBuffer, where it has already been restored because the loop runs from left to right. The alternative is an array with the last sample of each color, which would have to be cleared at the start of every row. Reading back avoids that extra state. It also means nothing can leak from one row into the next, and the number of colors needs no special handling.

The end of the row needs care. The constructor rounds the bit count up to whole bytes, and its own example of 5 columns, 3 colors and 1 bit gives 15 bits in 2 bytes. One bit in that row is padding and not a sample. The rounded m_iRowSize no longer shows this, so I keep the unrounded count in m_iRowBits and stop the loop there.

For that same layout, take the stored bytes 0xA0 and 0x01: a first pixel of 1, 0, 1, then four pixels of zero differences, then a padding bit of 1. The present code returns 0xA0 and 0x01. The new code repeats the first pixel across the row and returns 0xB6 and 0xDB, with the last bit still 1 because it was read as 1. Leaving padding alone is the most predictable choice, since no sample depends on it.

Taking the limit from iSize instead of multiplying columns by colors again has a small benefit. The row length in bytes comes from the same iSize value, so every bit offset below m_iRowBits falls inside m_iRowSize bytes. The two limits cannot drift apart, and the packed loop cannot run past the row.

Single-color 1-bit rows deserve a shorter route. They are typically scanned pages, which are wide, and the general loop would do two reads and one write for every single pixel. At one bit, addition modulo 2 is XOR, so a restored bit is the XOR of all the bits up to and including it. Three shift-and-XOR steps compute that for all eight bits of a byte at once.

The only thing that must cross a byte boundary is the last restored bit of the previous byte. If it is 1, every bit in the next byte is inverted. For example, 0x88 becomes 0xF0 within one byte, and a 16-column row of 0x80 and 0x00 becomes 0xFF and 0xFF, because the leading 1 carries through the second byte. Today both rows come back unchanged.

RestoreBilevelRow touches whole bytes, so it would also alter the padding unless told otherwise. It therefore takes the padding bits of the last byte from the raw value, which gives the same rule as the general loop. When the row fills its last byte the padding mask is 0 and that step has no effect. The shortcut applies only when m_iBPC and m_iColors are both 1, so three-color 1-bit rows take the general loop.

The other depths keep their behavior. I do not alter the handling of 8 and 16 bits, and the default branch still does nothing, so a depth that is not listed passes through as before. That fact now stands in a comment at the default branch, because the old comment above the switch tied it to the 1, 2 and 4-bit rows. The header comment needs the new depths and the padding rule as well. One thing still has to be checked: whether any caller undoes the differences itself at small depths, since it would now do so twice.

Tests should pin down the byte values above, both through ReadRow and through ReadByte. I would add a 2-bit row with 3 colors, where a pixel takes 6 bits and neighbours lie in different bytes. A single-color 1-bit row of 10 columns with nonzero padding covers the shortcut's last byte. Two identical rows in sequence should decode identically, which proves that no state carries over. Finally, an 8-bit and a 16-bit row should give the same output as they do now.

@@ -1,7 +1,9 @@
 /*
  * Wraps a stream of rows stored as horizontal differences and returns the restored bytes one row
- * at a time. FillBuffer reads exactly one row, then, for 8 and 16 bits per component, adds to each
- * sample the sample one pixel to its left. ReadByte and Read serve bytes from an internal row
+ * at a time. FillBuffer reads exactly one row, then, for 1, 2, 4, 8 and 16 bits per component,
+ * adds to each sample the sample one pixel to its left. Samples below 8 bits are packed from the
+ * high bit down, and the padding bits that fill up the last byte of such a row stay as they were
+ * read. ReadByte and Read serve bytes from an internal row
  * buffer and refill it once it is used up, while ReadRow decodes straight into the caller's
  * buffer. Mixing the two needs row alignment, and a short final row ends the data.
  */
@@ -16,6 +18,8 @@
         int m_iRowSize;
         int m_iColors;
         int m_iBPC;
+        // Bits of real samples in one row, without the padding that fills up the last byte.
+        int m_iRowBits;
         byte[] m_oBufLine;
         int m_iBytePosition;
         bool m_bEOF;
@@ -27,6 +31,7 @@
             m_iBPC = pBPC;
 
             int iSize = pColumns * m_iColors*m_iBPC;
+            m_iRowBits = iSize;
             // Rounds the bit count up to whole bytes, e.g. 5 columns, 3 colors and 1 bit give 15
             // bits: 1 full byte plus 1 more for the remaining 7 bits, so 2 bytes per row.
             m_iRowSize = (iSize / 8) + ((iSize % 8) > 0 ? 1 : 0); // divide by 8 as you need 8 bits to make up a byte
@@ -130,6 +135,75 @@
             return m_bEOF;
         }
 
+        /// <summary>
+        /// Restores a row of 1, 2 or 4 bit samples with any number of colors.
+        /// </summary>
+        void RestorePackedRow(byte[] pBuffer)
+        {
+            int iPixelBits = m_iColors * m_iBPC;
+            int iMask      = (1 << m_iBPC) - 1;
+
+            // The first pixel stays as read. Each later sample adds the already restored sample
+            // one pixel back and wraps within its own width, e.g. with 1 color and 4 bits
+            // [0x51,0x2F] becomes [0x56,0x87]. The padding bits are never reached.
+            for (int iBit = iPixelBits; iBit < m_iRowBits; iBit += m_iBPC)
+            {
+                int iCur  = GetPackedSample(pBuffer, iBit, iMask);
+                int iLeft = GetPackedSample(pBuffer, iBit - iPixelBits, iMask);
+                SetPackedSample(pBuffer, iBit, iMask, (iCur + iLeft) & iMask);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sample that starts at the given bit of the row, bit 0 being the high bit
+        /// of the first byte.
+        /// </summary>
+        int GetPackedSample(byte[] pBuffer, int pBit, int pMask)
+        {
+            int iShift = 8 - m_iBPC - (pBit % 8);
+            return (pBuffer[pBit / 8] >> iShift) & pMask;
+        }
+
+        /// <summary>
+        /// Replaces the sample that starts at the given bit and keeps the rest of its byte.
+        /// </summary>
+        void SetPackedSample(byte[] pBuffer, int pBit, int pMask, int pValue)
+        {
+            int iShift = 8 - m_iBPC - (pBit % 8);
+            int iKept  = pBuffer[pBit / 8] & ~(pMask << iShift);
+            pBuffer[pBit / 8] = (byte)(iKept | (pValue << iShift));
+        }
+
+        /// <summary>
+        /// Restores a row of 1 bit samples with a single color, one byte at a time.
+        /// </summary>
+        void RestoreBilevelRow(byte[] pBuffer)
+        {
+            int iPaddingMask = (1 << (m_iRowSize * 8 - m_iRowBits)) - 1;
+            int iLeft = 0;
+
+            for (int i = 0; i < m_iRowSize; i++)
+            {
+                // Adding single bits is XOR, so each restored bit is the XOR of all bits up to
+                // it. The three steps do this for a whole byte, e.g. 0x88 becomes 0xF0.
+                int iCur = pBuffer[i];
+                int iRes = iCur ^ (iCur >> 1);
+                iRes ^= iRes >> 2;
+                iRes ^= iRes >> 4;
+
+                // A set last bit in the previous byte inverts every bit of this one.
+                if (iLeft == 1)
+                    iRes ^= 0xFF;
+                iLeft = iRes & 1;
+
+                // The padding bits go back to what was read.
+                if (i == m_iRowSize - 1)
+                    iRes = (iRes & ~iPaddingMask) | (iCur & iPaddingMask);
+
+                pBuffer[i] = (byte)iRes;
+            }
+        }
+
         void FillBuffer(byte[] pBuffer)
         {
             int iRead = -1;
@@ -149,14 +223,18 @@
                 return;
             }
 
-            // Rows at 1, 2 or 4 bits, and at any depth not listed, pass through unchanged.
+            // Samples are restored in place from left to right.
             switch (m_iBPC)
             {
                 case 1:
                 case 2:
                 case 4:
                     {
-                        // Nothing do...
+                        // Single-color 1-bit rows have a faster way that handles whole bytes.
+                        if (m_iBPC == 1 && m_iColors == 1)
+                            RestoreBilevelRow(pBuffer);
+                        else
+                            RestorePackedRow(pBuffer);
                     }
                     break;
                 case 8:
@@ -192,6 +270,7 @@
                         }
                     }
                     break;
+                // Rows at any depth not listed pass through unchanged.
                 default:
                     break;
             }
